Every shooter's bonus bookkeeping creates a whole extra shooter info object in InitData just to remember five time-ratio bonuses. Each bonus setter then writes its value into that object and reads it back before updating NowStat. Bonuses can change often during play and shooters can be set up in numbers, so make setup and bonus updates cheaper, with no extra object for the bonuses.

The ratios in NowStat must come out as they do today, InitData must still start with no bonuses, and a setter used before InitData must still throw. Reading a bonus before InitData need not throw any more.

The class keeps three info objects: NowStat with the live ratios, OriginStat with the untouched base, and a private AddStat that only remembers the bonuses. AddStat is a full cShooterBaseInfo, created and cleared in InitData, although all that is read from it is one float per property. ShooterBase holds one of these stat objects and calls InitData with its own info, so every shooter pays for an info object whose only role is to hold five numbers.

The setters pay for it as well. Each one follows the AddStat reference to store the incoming value, then follows it again to read the same number back for the sum, besides touching OriginStat and NowStat. The value is already at hand as the setter argument, so the second read does no useful work. I cannot tell from this code how often each setter runs, but swap, reload and fire rate ratios are the kind of thing that buffs and skills probably adjust during combat, and in a Unity game avoidable heap objects also add to garbage collection.

I want the five bonuses to live directly in the stat object as private floats. The getters return the float, the setters store the argument and add that same argument to the base ratio, and InitData sets the floats to 0 instead of building an object. That takes one allocation and the clearing call out of each InitData, and two trips through another object out of each setter. OriginStat has to stay a clone, because the setters write into NowStat and the base must not move with it.

The tempting alternative is to return early from a setter when the bonus has not changed. I am not doing that. NowStat and OriginStat are public, so other code may write to them, and today assigning the same bonus again recomputes the live ratio from the base. An early return would leave the stale number in place, which is a change in results and not just in speed. Keeping AddStat and merely reusing it on a second InitData would be safer still, but it helps only repeated setup and leaves both the first allocation and the setter cost where they are.

Two inputs show that the arithmetic is untouched. With a base SitTimeRatio of 1, assigning -0.25 today stores -0.25 in AddStat, reads it back and writes 0.75 to NowStat. With the floats it stores -0.25 and writes 1 + -0.25, again 0.75. Assigning 0 afterwards gives 1 both ways. With a base ReloadTimeRatio of 2 and bonuses of 0.5 and then 0.25, the results are 2.5 and then 2.25 in both versions, since a bonus replaces the previous one and never accumulates.

Calling InitData a second time needs care. Today a fresh, cleared AddStat means that earlier bonuses vanish. Plain fields survive the call unless I reset them, so all five must go back to 0 there. Missing one would be a quiet bug: the getter would report an old bonus that the new NowStat does not contain. This also assumes that Clear leaves the ratios at 0, which its name and its use here strongly suggest, but I should confirm it in cShooterBaseInfo before relying on it.

Use before InitData is the one place where behaviour shifts. A setter still throws a NullReferenceException, now because OriginStat and NowStat are null and not because AddStat is. A getter no longer has anything null to trip over, so it returns the stored float, which is 0 on a new object. I accept that, since putting a null check into every read only to keep an exception would work against the purpose. The header comment explains the exception by AddStat being null, so it has to be reworded along with the code.

I keep the order inside the setters: the bonus is stored first, then NowStat is written. If Clone returned some other type, OriginStat would be null and a setter would store the bonus and then fail, exactly as it does today, so the comment about that cast stays true. The same order means that a setter that fails before InitData leaves its value readable until InitData resets it. That is harmless, because nothing has been applied to any ratio by then.

Nothing else has to move. The property names and types stay, NowStat and OriginStat stay public, and AddStat is private, so no caller can depend on it. The call that ShooterBase makes to InitData compiles and behaves as before.

A test should set each of the five bonuses in turn, check the getter and the matching NowStat ratio, and check that the other four ratios stay put, because copy and paste mistakes between near-identical properties are the likeliest error here. It should also replace one bonus with another, run InitData again with non-zero bonuses in place and expect all five getters to give 0, and confirm that a setter on a new, uninitialised object still throws. An allocation check around InitData would pin down the gain itself.

@@ -1,15 +1,22 @@
 /*
  * Applies the same scheme as GunBaseStat to shooter-wide time ratios. InitData takes the given
- * info as NowStat, keeps a Clone as OriginStat and starts a cleared AddStat. Each setter replaces
- * one bonus and writes base plus bonus into NowStat. Using a setter before InitData throws a
- * NullReferenceException, because AddStat is still null.
+ * info as NowStat, keeps a Clone as OriginStat and sets every bonus back to 0. Each setter
+ * replaces one bonus and writes base plus bonus into NowStat. Using a setter before InitData
+ * throws a NullReferenceException, because OriginStat and NowStat are still null. Reading a bonus
+ * that early does not throw.
  */
 using UnityEngine;
 public class ShooterBaseStat
 {
     public cShooterBaseInfo NowStat;
     public cShooterBaseInfo OriginStat;
-    private cShooterBaseInfo AddStat;
+    // The bonuses are plain floats in this object, so InitData allocates nothing for them and the
+    // setters do not have to go through another info object.
+    private float bonusSitTimeRatio;
+    private float bonusStandTimeRatio;
+    private float bonusSwapTimeRatio;
+    private float bonusReloadTimeRatio;
+    private float bonusFirerateTimeRatio;
     public ShooterBaseStat()
     {
     }
@@ -20,22 +27,26 @@
         // The as cast yields null if Clone returns another type, and then every later setter would
         // fail.
         OriginStat = originData.Clone() as cShooterBaseInfo;
-        AddStat = new cShooterBaseInfo();
-        AddStat.Clear();
+        // Bonuses set before this call must not carry over to the new base values.
+        bonusSitTimeRatio = 0f;
+        bonusStandTimeRatio = 0f;
+        bonusSwapTimeRatio = 0f;
+        bonusReloadTimeRatio = 0f;
+        bonusFirerateTimeRatio = 0f;
     }
     public float add_SitTimeRatio
     {
         get
         {
-            return AddStat.SitTimeRatio;
+            return bonusSitTimeRatio;
         }
 
         set
         {
-            AddStat.SitTimeRatio = value;
+            bonusSitTimeRatio = value;
             // Example: a base ratio of 1 with add_SitTimeRatio = -0.25 gives a live ratio of 0.75,
             // and setting 0 again restores 1.
-            NowStat.SitTimeRatio = OriginStat.SitTimeRatio + AddStat.SitTimeRatio;
+            NowStat.SitTimeRatio = OriginStat.SitTimeRatio + value;
         }
     }
 
@@ -43,13 +54,13 @@
     {
         get
         {
-            return AddStat.StandTimeRatio;
+            return bonusStandTimeRatio;
         }
 
         set
         {
-            AddStat.StandTimeRatio = value;
-            NowStat.StandTimeRatio = OriginStat.StandTimeRatio + AddStat.StandTimeRatio;
+            bonusStandTimeRatio = value;
+            NowStat.StandTimeRatio = OriginStat.StandTimeRatio + value;
         }
     }
 
@@ -57,13 +68,13 @@
     {
         get
         {
-            return AddStat.SwapTimeRatio;
+            return bonusSwapTimeRatio;
         }
 
         set
         {
-            AddStat.SwapTimeRatio = value;
-            NowStat.SwapTimeRatio = OriginStat.SwapTimeRatio + AddStat.SwapTimeRatio;
+            bonusSwapTimeRatio = value;
+            NowStat.SwapTimeRatio = OriginStat.SwapTimeRatio + value;
         }
     }
 
@@ -71,13 +82,13 @@
     {
         get
         {
-            return AddStat.ReloadTimeRatio;
+            return bonusReloadTimeRatio;
         }
 
         set
         {
-            AddStat.ReloadTimeRatio = value;
-            NowStat.ReloadTimeRatio = OriginStat.ReloadTimeRatio + AddStat.ReloadTimeRatio;
+            bonusReloadTimeRatio = value;
+            NowStat.ReloadTimeRatio = OriginStat.ReloadTimeRatio + value;
         }
     }
 
@@ -85,13 +96,13 @@
     {
         get
         {
-            return AddStat.FirerateTimeRatio;
+            return bonusFirerateTimeRatio;
         }
 
         set
         {
-            AddStat.FirerateTimeRatio = value;
-            NowStat.FirerateTimeRatio = OriginStat.FirerateTimeRatio + AddStat.FirerateTimeRatio;
+            bonusFirerateTimeRatio = value;
+            NowStat.FirerateTimeRatio = OriginStat.FirerateTimeRatio + value;
         }
     }
 }
